The remote LED object offers its four LEDs only as separately named properties. Code that has an LED's instance number, for example from a configuration value or a diagnostic loop, must keep its own mapping from number to property, and nothing on the object says which numbers exist. Let callers fetch an LED by its instance number, and let them list the available numbers in ascending order. Asking for a number the object does not have should fail with an argument error that states the number. The existing named properties must keep working and refer to the same LED objects.

The constructor creates four RemoteLedInstance objects and stores each one in its own property: LedInstanceOneProcessActive, LedInstanceTwo, LedInstanceFiveState and LedInstanceSixPower. Each is built with an instance number from InstanceId, but once the constructor finishes this class offers no route from that number back to the LED. The number goes into the child object and the caller is left with four property names.

That suits a caller that wants one known LED. The bridge code, for instance, takes LedInstanceFiveState straight from a new RemoteLed, and this must stay exactly as it is. It is awkward for anything driven by data. A lamp test that walks every LED, or a setting that holds an instance number, needs a hand-written switch over the properties, and that switch has to be revisited whenever an LED is added here. The numbers also have a gap: they are 1, 2, 5 and 6, so a simple loop from one to four would be wrong, and a caller has to know that from the documentation.

I want the class to own this mapping, since it already pairs each number with its object. A private sorted dictionary keyed by instance number, filled at the end of the constructor from the four properties, is enough. GetLedInstance looks a number up in it, and LedInstanceIds exposes its keys. Because the same constants serve as keys and as constructor arguments, the two cannot drift apart through a mistyped literal.

A switch inside the lookup would also work, but the list of numbers would then need a second, separate statement of the same facts. With one dictionary, both answers come from one place. I choose the sorted kind because a plain Dictionary makes no promise about enumeration order, and a diagnostic listing should read in ascending order without every caller sorting it. With four entries the cost of the lookup does not matter. I also prefer listing numbers to listing the LED objects alone: a caller looping over bare objects would probably still want to know which LED each one is, and with the number in hand it can fetch the object in one call.

Take the number 5. Today a caller holding it has nothing on this class to pass it to and must translate it to LedInstanceFiveState itself. With the lookup, GetLedInstance(5) returns the very object that LedInstanceFiveState holds, because the dictionary stores the property's reference and no new RemoteLedInstance is built. Take 3, which falls in the gap. Today a caller's own mapping decides what happens. With the lookup, the call throws an ArgumentOutOfRangeException whose message starts with "The LED object has no instance 3." and which carries the parameter name and the value.

I throw instead of returning null because a wrong instance number is most likely a configuration or programming mistake, and a null would surface later as a less helpful failure at the first LED operation. Letting the dictionary's indexer throw its own KeyNotFoundException would be shorter, but that speaks of a missing key and not of a bad argument. A caller that wants to check first can look in LedInstanceIds. That property is typed as IEnumerable<byte>, so it offers reading only, and the key collection behind it refuses additions even if somebody casts it.

Nothing existing has to move. The four properties are assigned in the same order with the same arguments, and the dictionary is filled only after all of them are set, so it never stores a null. The one extra requirement is the System.Collections.Generic import. Neither new member sends anything over the channel itself; they only hand out numbers and objects that the constructor has already prepared.

A test should pin down that LedInstanceIds yields 1, 2, 5, 6 in that order, and that GetLedInstance returns the same reference as the matching property for each of them. It should also check that 0, 3, 4 and 7 are refused with ArgumentOutOfRangeException, which covers both ends and the gap, and that ActualValue on the exception holds the requested number.

@@ -1,6 +1,7 @@
 namespace TORRELIO.AnybusNetBridge.Communication
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class controls remote access to the LED object of the Anybus NetBridge.
@@ -11,6 +12,11 @@
         /// Object ID specific to the LED object.
         /// </summary>
         private const byte LedObjectId = 0x04;
+
+        /// <summary>
+        /// The LED instances of this object, keyed and ordered by their instance ID.
+        /// </summary>
+        private readonly SortedDictionary<byte, RemoteLedInstance> ledInstancesById;
 
         /// <summary>
         /// Instance IDs specific to the LED object.
@@ -68,6 +74,13 @@
         public RemoteLedInstance LedInstanceSixPower { get; private set; }
 
         /// <summary>
+        /// Gets the IDs of all LED instances of this object, in ascending order.
+        /// Note that the IDs are not contiguous: the object has the instances 1, 2, 5 and 6.
+        /// Each ID can be passed to <see cref="GetLedInstance"/>.
+        /// </summary>
+        public IEnumerable<byte> LedInstanceIds => this.ledInstancesById.Keys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoteLed"/> class, allowing remote operations involving Anybus NetBridge CC-Link IE Field LEDs.
         /// </summary>
         /// <param name="channel">The command channel for communication.</param>
@@ -77,6 +90,32 @@
             this.LedInstanceTwo = new RemoteLedInstance(this, InstanceId.InstanceTwo);
             this.LedInstanceFiveState = new RemoteLedInstance(this, InstanceId.InstanceFiveState);
             this.LedInstanceSixPower = new RemoteLedInstance(this, InstanceId.InstanceSixPower);
+
+            this.ledInstancesById = new SortedDictionary<byte, RemoteLedInstance>
+            {
+                { InstanceId.InstanceOneProcessActive, this.LedInstanceOneProcessActive },
+                { InstanceId.InstanceTwo, this.LedInstanceTwo },
+                { InstanceId.InstanceFiveState, this.LedInstanceFiveState },
+                { InstanceId.InstanceSixPower, this.LedInstanceSixPower },
+            };
+        }
+
+        /// <summary>
+        /// Gets the LED instance with the given instance ID.
+        /// The returned object is the same one that the corresponding LED instance property holds.
+        /// </summary>
+        /// <param name="instanceId">The instance ID of the LED, one of <see cref="LedInstanceIds"/>.</param>
+        /// <returns>The LED instance with the given ID.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The LED object has no instance with the given ID.</exception>
+        public RemoteLedInstance GetLedInstance(byte instanceId)
+        {
+            RemoteLedInstance ledInstance;
+            if (!this.ledInstancesById.TryGetValue(instanceId, out ledInstance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceId), instanceId, $"The LED object has no instance {instanceId}.");
+            }
+
+            return ledInstance;
         }
     }
 }
